PaintScaledImage goes wrong when the destination is narrower or shorter than its two margins together: opposite corners overlap and can spill outside the rectangle. Small destinations should be filled exactly, with corners shrinking in proportion to their margins, and empty destinations should paint nothing.

The destination cut lines come straight from the margins: the bottom one is dest.Top + dest.Height - margins.Bottom, and nothing afterwards checks that it still lies below the top one. The nine-slice scheme relies on that order. Once the margins on an axis add up to more than the destination has, the cuts cross, and the corner cells on either side claim the same pixels.

Take a destination at top 0 with margins of 10 above and below. At height 12 the cuts are 10 and 2, so the upper and lower corners overlap between 2 and 10. At height 6 they are 10 and -4, so the corners also reach outside the rectangle. With the new handling both cuts move to one meeting point, 6 in the first case and 3 in the second, and the two halves exactly fill the height. With uneven margins of 30 and 10 and a height of 20, the meeting point is 15, which keeps the three-to-one ratio.

I prefer a proportional split to clamping each cut to the rectangle, because clamping stops the spill but leaves the overlap. The source cuts stay as they are, so a whole source corner is squeezed rather than cropped, and its outer border remains intact. Each axis is handled separately, and cuts that are in order or just touching are left alone, so destinations with enough room keep their present cells.

A zero or negative width or height needs its own answer: there is nothing to fill, and a negative size with zero margins would also cross the cuts and make the proportional division divide by zero. Returning first settles both, since crossed cuts on a positive size imply a positive margin total. The opening comment says corners keep their own size, so it has to mention this exception. Tests should pin heights 12 and 6, the uneven split, a destination exactly as large as its margins, and an empty one.

@@ -1,8 +1,10 @@
 /*
  * Draws an image as a nine-slice: the margins split both the source and the destination into a 3x3
  * grid of cells. Corners are copied at their own size, edge cells stretch along one axis, and the
- * center stretches in both. PaintScaledImage computes four cut lines for each rectangle and asks
- * getRectangle for the matching cells.
+ * center stretches in both. When the destination is too small for the margins on an axis, the
+ * corners are squeezed along it in proportion to their margins so that they just fill it.
+ * PaintScaledImage computes four cut lines for each rectangle and asks getRectangle for the
+ * matching cells.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -55,6 +57,20 @@
 			cutsDest[3] = dest.Top + dest.Height - margins.Bottom;
 			cutsSource[3] = source.Top + source.Height - margins.Bottom;
 
+			if (dest.Width <= 0 || dest.Height <= 0) {
+				return;
+			}
+
+			// Margins that do not fit would make the cuts cross; let them meet at one point instead.
+			if (cutsDest[0] > cutsDest[2]) {
+				cutsDest[0] = dest.Left + dest.Width * margins.Left / (margins.Left + margins.Right);
+				cutsDest[2] = cutsDest[0];
+			}
+			if (cutsDest[1] > cutsDest[3]) {
+				cutsDest[1] = dest.Top + dest.Height * margins.Top / (margins.Top + margins.Bottom);
+				cutsDest[3] = cutsDest[1];
+			}
+
 
 
 			// Example: a 30x30 image with 10-pixel margins drawn into 100x60 at (0, 0) maps the
